Every time the camera is detached it starts at the player, and reattaching throws away wherever it had been flown. Someone framing a scene or comparing two angles has to fly the whole way again, and there is no quick way back to the player without leaving free flight. While detached, let Shift with F5 to F8 store the current view, F5 to F8 alone return to it, F9 return to the view held at the last reattachment, and F10 return to the player. Confirm each action briefly on screen. Stored views must survive reattaching, and detaching must still start at the player.

The free camera has no memory. Activer copies the player's position and rotation onto this object each time, and Desactiver overwrites the object's rotation with the player's as one of its first steps. Whatever place the user had flown to is therefore gone at the next detachment, because the new start position is written over it.

Take a player standing at (10, 2, 5) who detaches and flies the camera to (40, 12, -30). Reattaching and detaching again puts the camera at (10, 2, 5), and the only way back to the other angle is to fly there by hand. With stored views, Shift and F5 at (40, 12, -30) fills the first slot. The next detachment still begins at (10, 2, 5), but F5 puts the camera at (40, 12, -30) with the rotation it had there.

The opposite direction is awkward too. From (40, 12, -30), the key handling described at the top of the class offers only Escape, which ends free flight. Getting back to the player while staying detached means navigating by eye. F10 covers that by reading the player's transform at the moment of the key press, so if the player has been carried elsewhere in the meantime, the camera goes to the present place and not to the one recorded at detachment.

I considered making Activer resume the previous view by itself. That would change what the menu's detach action does for everyone, and a user who left the camera far away would detach and find no player in sight. Keeping the start at the player and putting the previous view on F9 gives the same benefit on request. The menu controller only calls Activer and Desactiver, and both keep their signatures.

The last view has to be captured at the right moment. Desactiver sets transform.rotation from the player straight after showing the interface, so a capture placed after that would combine the flown position with the player's rotation. I take it before that assignment. It is replaced at every reattachment, which means that a detachment ended without moving leaves the player's place as the last view. I accept that: F9 means exactly the last view, and the four slots are there for anything worth keeping.

Moving the object needs some care because it carries a CharacterController. Writing a transform while such a controller is enabled can be undone by the controller's own idea of where it is. So every move goes through one helper that disables the controller, writes position and rotation, and enables it again. Activer already wanted the controller on after placing the camera, so it can use the same helper and end in the same state: at the player, with the controller enabled.

A smooth glide between views is tempting, but I prefer an immediate move. During a glide something would have to stop MoveController from driving the same object, either by switching that component off or by leaving it to move a disabled controller. Activer has just handed it control through prendre_controle_vehicule, and I do not want to depend on how it behaves when it is toggled halfway through. An immediate move leaves that arrangement alone and has no intermediate state for Escape to interrupt.

The rotation I store is that of this object, which is the camera's target. Activer already copies the player's rotation onto it, so that rotation presumably matters to the view. Whether WowCamera_003 follows its target's rotation fully or keeps an orbit angle of its own still has to be checked in play. If it keeps its own angle, the position comes back exactly and the user may have to turn the view a little.

Views are kept in world coordinates. The alternative is to tie them to a vehicle the player is aboard, so that a slot travels with it. That would suit a view alongside a moving vessel, but it would spoil a view of the landscape stored from the same seat, and it raises the question of what a slot means once the vehicle is gone. World coordinates are predictable, and F10 already serves someone whose vehicle has moved on.

Feedback matters more here than usual. Activer begins with desactiver_interface, so the normal interface is probably hidden for the whole time these keys work, and a store that shows nothing is indistinguishable from a key that did nothing. A short label drawn from OnGUI needs none of that interface. It names the slot or the action, and says so when a slot is empty, in which case the camera stays where it is. It disappears after two seconds so that it does not remain in a composed view, and a new detachment clears any message left from the previous one.

The keys are read only in the branch where Escape was not pressed. The detach handler called for Escape leads to Desactiver, and acting on a viewpoint key afterwards in the same frame would re-enable the free camera's controller just after it had been switched off. The existing actif test still surrounds all of it, so F5 to F10 do nothing here while the camera is attached.

F5 to F10 are my choice, and other scripts may well listen to some of them, which needs checking. For that reason the keys are public fields with defaults, so a scene can replace them without touching the logic. The component is also created with AddComponent, where those defaults apply directly. The slot array is sized in Start from the key list, which keeps one slot per key if someone configures a longer or shorter list. Start already has to run before Activer, so this adds no new ordering rule.

A struct with a defini flag suits the slots. A zero position is a legitimate place in the world, so I cannot use it to mean empty, and a fresh array of structs starts with defini false everywhere. Copying by value also means that a stored view cannot shift when the camera flies on. The slots belong to the component and disappear with it; writing them to disk would be a separate decision about saved data.

A test should pin down the round trip first: detach, move, store, reattach, detach, check that the start is the player's position, then recall and compare position and rotation with the stored ones. It should also check that an empty slot leaves the transform untouched, that F9 brings back the flown rotation and not the player's, that F10 uses the player's current position, and that the controller is enabled after each recall and disabled after Desactiver.

@@ -6,11 +6,38 @@
  * Desactiver restores all of these, so the two calls must be paired with Activer first. Start must
  * run before either one because it looks up every reference they use. While the camera is
  * detached, Escape unticks the menu's detach toggle and calls the menu's detach handler.
+ *
+ * Viewpoints: while detached, Shift plus one of touches_points_de_vue stores the position and
+ * rotation of the free camera in that key's slot, and the key alone sends the camera back there.
+ * touche_derniere_vue returns to the view held when the camera was last reattached, and
+ * touche_retour_joueur returns to the player. Views are in world coordinates; they are kept from
+ * one detachment to the next and are lost with this component.
  */
 using UnityEngine;
 
 public class CameraLibreController : MonoBehaviour
 {
+    /// <summary>
+    /// A place the free camera can be sent back to. defini stays false until a view is stored.
+    /// </summary>
+    struct PointDeVue
+    {
+        public bool defini;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// One viewpoint slot per key. Read in Start to size the slots.
+    /// </summary>
+    public KeyCode[] touches_points_de_vue = { KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8 };
+    public KeyCode touche_derniere_vue = KeyCode.F9;
+    public KeyCode touche_retour_joueur = KeyCode.F10;
+    /// <summary>
+    /// Seconds during which a viewpoint message stays on screen.
+    /// </summary>
+    public float duree_message = 2.0f;
+
     GameObject localPlayer;
     WowCamera_003 camera_ctrlr;
 
@@ -30,7 +57,8 @@
     Vector3 camera_offset;
 
     /// <summary>
-    /// True only between Activer and Desactiver; Update checks for Escape only in that window.
+    /// True only between Activer and Desactiver; Update reads Escape and the viewpoint keys, and
+    /// OnGUI draws the viewpoint messages, only in that window.
     /// </summary>
     bool actif = false;
     bool driving_vehicule_parent = false;
@@ -44,6 +72,17 @@
     /// Copies of the MoveController flags taken in Activer and written back in Desactiver.
     /// </summary>
     bool DrivingVessel,gravityField;
+
+    /// <summary>
+    /// Slots matching touches_points_de_vue index by index.
+    /// </summary>
+    PointDeVue[] points_de_vue;
+    /// <summary>
+    /// View held by the free camera when Desactiver last ran.
+    /// </summary>
+    PointDeVue derniere_vue;
+    string message_vue = null;
+    float fin_message_vue = 0.0f;
 
     public void Init()
     {
@@ -65,6 +104,7 @@
         GlobalInterfaceController glob_contr = g.GetComponent<GlobalInterfaceController>();
         interface_menu_ctrlr = glob_contr.contr_PC;
         transform.gameObject.layer = 9;
+        points_de_vue = new PointDeVue[touches_points_de_vue.Length];
     }
 
     void Update()
@@ -78,6 +118,23 @@
                 interface_menu_ctrlr.Panel_MenuOptions_detachCamera_toogle.isOn = false;
                 interface_menu_ctrlr.detach_camera_on_off();
             }
+            else
+            {
+                // Not read in the frame that reattaches the camera: a recall would enable the
+                // free camera's controller again.
+                lire_touches_points_de_vue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the viewpoint messages directly, without relying on the game interface.
+    /// </summary>
+    void OnGUI()
+    {
+        if (actif && message_vue != null && Time.time < fin_message_vue)
+        {
+            GUI.Label(new Rect(20.0f, 20.0f, 400.0f, 30.0f), message_vue);
         }
     }
 
@@ -122,21 +179,25 @@
         camera_ctrlr.target = transform;
         camera_ctrlr.targetOffset = new Vector3(0.0f, 0.0f, 0.0f);
 
-        // The free camera starts at the player's position and rotation.
-        transform.rotation = localPlayer.transform.rotation;
-        transform.position = localPlayer.transform.position;
-        controller_cameralibre.enabled = true;
+        // The free camera always starts at the player's position and rotation; stored views are
+        // reached only through their keys.
+        placer_camera(localPlayer.transform.position, localPlayer.transform.rotation);
         mav_localplayer.prendre_controle_vehicule(controller_cameralibre, null, transform, false);
         StaticSwitches.DrivingVessel = true;
         mav_localplayer.drivingVessel = true;
         mav_localplayer.gravityField = false;
 
+        // A message from the previous detachment must not reappear.
+        message_vue = null;
         actif = true;
     }
 
     public void Desactiver()
     {
         activer_interface();
+
+        // Taken before the rotation is overwritten with the player's just below.
+        derniere_vue = vue_actuelle();
 
         transform.rotation = localPlayer.transform.rotation;
         camera_ctrlr.target = camera_target;
@@ -175,6 +236,84 @@
     }
 
     /// <summary>
+    /// Stores or recalls a viewpoint according to the keys pressed this frame. At most one action
+    /// is done per frame, the slots being checked first.
+    /// </summary>
+    void lire_touches_points_de_vue()
+    {
+        bool memoriser = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        for (int i = 0; i < points_de_vue.Length; i++)
+        {
+            if (Input.GetKeyDown(touches_points_de_vue[i]))
+            {
+                string nom = "Viewpoint " + (i + 1);
+                if (memoriser)
+                {
+                    points_de_vue[i] = vue_actuelle();
+                    afficher_message(nom + " stored");
+                }
+                else
+                {
+                    aller_a_la_vue(points_de_vue[i], nom);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(touche_derniere_vue))
+        {
+            aller_a_la_vue(derniere_vue, "Last view");
+        }
+        else if (Input.GetKeyDown(touche_retour_joueur))
+        {
+            // Read now and not in Activer: the player may have been carried elsewhere since.
+            placer_camera(localPlayer.transform.position, localPlayer.transform.rotation);
+            afficher_message("Back to the player");
+        }
+    }
+
+    PointDeVue vue_actuelle()
+    {
+        PointDeVue vue = new PointDeVue();
+        vue.defini = true;
+        vue.position = transform.position;
+        vue.rotation = transform.rotation;
+        return vue;
+    }
+
+    /// <summary>
+    /// Sends the free camera to a stored view, or leaves it in place when nothing is stored.
+    /// </summary>
+    void aller_a_la_vue(PointDeVue vue, string nom)
+    {
+        if (!vue.defini)
+        {
+            afficher_message(nom + " is empty");
+            return;
+        }
+        placer_camera(vue.position, vue.rotation);
+        afficher_message(nom);
+    }
+
+    /// <summary>
+    /// Moves the free camera at once. Its CharacterController is off during the move so that it
+    /// cannot override the new position, and is always on afterwards.
+    /// </summary>
+    void placer_camera(Vector3 position, Quaternion rotation)
+    {
+        controller_cameralibre.enabled = false;
+        transform.position = position;
+        transform.rotation = rotation;
+        controller_cameralibre.enabled = true;
+    }
+
+    void afficher_message(string texte)
+    {
+        message_vue = texte;
+        fin_message_vue = Time.time + duree_message;
+    }
+
+    /// <summary>
     /// Returns false when no vehicle is linked. If the vehicle has a VesselControllerScript,
     /// returns true only when vehicule_enfant_du_player is false and is_player_pilot(null) returns
     /// true. Otherwise, if it has a VehiculeControllerScript, returns true when
